sRot always returns the complete result of its operation, so a caller who wants only part of the effect has to blend it with the input by hand. Let callers choose how much of the result replaces the input, with today's behaviour as the default.

At present sRot forwards its arguments to A.TWM.C and returns whatever array comes back. There is a strength argument, but it is simply passed on, and nothing in sRot relates the returned values to the input it was given. A softer effect, where some of the incoming shape survives, therefore has to be assembled at each call site.

I want a trailing optional mix argument on sRot, defaulting to 1f. Scaling strength instead is tempting, but how the result responds to strength is decided behind the delegate, so half the strength need not mean halfway between input and result. A linear blend on the arrays has a predictable meaning. I also prefer an argument to a field on the class, because the amount belongs to a single call. Existing calls that omit mix still compile; any place that binds sRot as a method group would have to be checked.

The order of operations matters. The delegate receives the input array itself and may well write into it, in which case blending afterwards against input would compare the result with itself. I therefore copy the input before the call whenever mix is below 1, and blend into that copy, so the blend writes to neither the caller's array nor the returned one. With mix at 1 or above there is no copy and the delegate's array is returned directly. Negative values are clamped to 0. The blend needs a non-null input and a result at least as long as the input, which is probably always so but should be confirmed.

Suppose one input value is 0.2 and the delegate yields 0.6 for it. Today the caller gets 0.6, and still does with mix left out. With mix at 0.25 the value becomes 0.3, and with mix at 0 it stays 0.2. A test should pin down those three cases, plus a negative mix giving the input values.

@@ -49,6 +49,18 @@
 			return A.SWM.C.Invoke(this, process, ref inputs, ref secondary);
 		}
 
+		/// <summary>
+		/// Moves each value of baseline towards target by amount (0 to 1). Overwrites baseline.
+		/// </summary>
+		private static float[] blendTowards(float[] baseline, float[] target, float amount)
+		{
+			for (int i = 0; i < baseline.Length; i++)
+			{
+				baseline[i] += (target[i] - baseline[i]) * amount;
+			}
+			return baseline;
+		}
+
 		private void bound ()
 		{
 		A.EWM.C.Invoke(this);
@@ -64,11 +76,15 @@
 		}
 		/// <summary>
 		/// Takes the same defaults as sShape, without sc and redis. The input array is forwarded
-		/// together with this instance.
+		/// together with this instance. A mix below 1 blends the result with the input values:
+		/// 0 gives the input values, 1 gives the full result.
 		/// </summary>
-		internal float[] sRot(float[] input, int s, float strength = 0.4f, bool ROTATE = false, int[] seeds = default(int[]), float simVal = 0f)
+		internal float[] sRot(float[] input, int s, float strength = 0.4f, bool ROTATE = false, int[] seeds = default(int[]), float simVal = 0f, float mix = 1f)
 		{
-			return A.TWM.C.Invoke(this, input, s, strength, ROTATE, seeds, simVal);
+			// Copied before the call, in case the call writes into input.
+			float[] original = mix < 1f ? (float[])input.Clone() : null;
+			float[] result = A.TWM.C.Invoke(this, input, s, strength, ROTATE, seeds, simVal);
+			return original == null ? result : blendTowards(original, result, Math.Max(0f, mix));
 		}
 
 
